When TriggerArmOnBooleanChange is called with the wrong number of arguments, the error gives only the function name, the expected count and the actual count. The formula author still has to look up what the argument should be. An argument slot that is present but empty is not reported as a missing argument at all; it is type-checked as if something had been supplied.

Wrong-count errors should also say which argument is expected, what it means and how a call looks. An empty slot should be reported as a missing argument. Too many arguments must still be reported as too many.

CreateRTFunction sorts bad calls into a null operand list, too few operands and too many operands. Each branch fetches a resource text, fills in Name, a limit and the actual count, and wraps the result in an ErrorInfo. The first two use the same text and the same limit and differ only in whether the count is a literal 0 or operands.Length. All three messages tell the formula author that the count is wrong, and none of them says what belongs between the brackets.

That is a thin answer for a function with a single argument. Whoever gets the count wrong here most likely does not know what the argument is meant to be, and this class already holds the answer in ParameterNames, ParameterDescriptions and Example. The Example summary describes it as an example of how the function is used, which is exactly what belongs next to a count error. So the information exists, and it is simply not put where the mistake is reported.

The second weakness sits in the condition inside the loop. Its comment treats a non-null entry as the sign that a parameter exists, yet the first half of the condition sends every required position to InputParameterHelper.CheckParameter, null or not. An array holding one null therefore passes the length checks, because its length is 1, and then goes through a type check with nothing to check. What comes back depends on that helper, which I would still have to check, but a type check is the wrong place to notice that an argument is absent.

I settle this by separating two numbers. operandCount is the length of the list, or 0 when the list is null, and suppliedCount is the number of entries that are not null. The upper limit is compared with operandCount and the lower limit with suppliedCount. Array.FindAll does the counting, so it needs nothing beyond the System namespace already imported. Once too few supplied arguments are caught up front, the loop condition can shrink to the plain null test that its comment was describing anyway.

The order of the two comparisons matters. If the lower limit came first, a list of two null entries would turn into a "too few" error, although today it is reported as too many because its length is 2. With the upper limit first, that list still gets the "too much" text with the same numbers. A list with one null and one real operand likewise stays a "too many" case. For a list without null entries the two numbers are equal, so the order makes no difference there.

For the message itself I want one private method that both branches call, since they differ only in the resource text and the two numbers. It formats the existing text first, then adds a line per parameter with its name and description, then the example. The alternative is a new, longer resource text, but that means another string to maintain in every language, while the pieces I need are already properties of this class. Building from them also keeps the error in step with whatever the designer probably shows for the same function.

Keeping the existing count text as the first line is deliberate. If some error list shows only the first line of a message, its reader sees what is there today and loses nothing. Whether every consumer displays line breaks well is worth a look. The ErrorStatus and ErrorType values stay Error and Runtime, so anything that sorts by those fields is unaffected.

Two inputs show the effect. With an empty operand list, the present lines yield the wrong-count text filled with TriggerArmOnBooleanChange, 1 and 0, and nothing more. The new lines yield that same text, followed by the parameter name with its description and then the example call. With an array holding a single null, the present lines go past all count checks and hand null to CheckParameter. The new lines find operandCount 1 and suppliedCount 0, and give the same message as for the empty list.

I leave errors from CheckParameter as they are. They already receive the parameter name and Name, and they describe a wrong kind of argument rather than a missing one. Rewriting them would mean taking apart an ErrorInfo that another class has built. The lineNr argument also stays unused; the caller that passes it in probably knows the line when it shows the error, and putting it in the text could easily show it twice.

Tests should pin down that a null list, an empty list and a list with one null entry all give the same message with counts 1 and 0, and that this message contains the description and the example. Two operands should give the "too much" text with 1 and 2, also when both are null. A single operand of the right type must still produce a function with errorInfo null, and one of a wrong type must still return exactly what CheckParameter reports.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 using Perception.RTFormulaDatabase.Functions;
 using Perception.RTFormulaDatabase.ParseStackItems;
@@ -131,38 +132,31 @@
 		/// <param name="lineNr">Zeilennummer</param>
 		/// <param name="name">Funktionsname</param>
 		/// <param name="operands">Operanden</param>
-		/// <param name="errorInfo">Aufgetretener Fehler</param>
+		/// <param name="errorInfo">Aufgetretener Fehler, bei falscher Parameteranzahl mit Parameterbeschreibung und Beispiel</param>
 		/// <returns>Erzeugte Funktion</returns>
 		public RTFDBChannelBase CreateRTFunction(IRTFormulaDBWrapper mf, RTFormulaChannel channel, int lineNr, string name, RTParseStackItem[] operands, out ErrorInfo errorInfo)
 		{
 			RTFDBChannelBase result = null;
 			errorInfo = null;
 
-			// A null operand list is treated as a call with no arguments.
-			if (operands == null)
-			{
-				string s = Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT;
-				string s2 = String.Format(s, Name, MinimumParameterCount, 0);
-				errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.Runtime, s2);
-			}
-			else if (operands.Length < MinimumParameterCount)
-			{
-				string s = Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT;
-				string s2 = String.Format(s, Name, MinimumParameterCount, operands.Length);
-				errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.Runtime, s2);
-			}
-			else if (operands.Length > ParameterNames.Length)
-			{
-				string s = Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT_TOO_MUCH;
-				string s2 = String.Format(s, Name, ParameterNames.Length, operands.Length);
-				errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.Runtime, s2);
-			}
+			// The function takes exactly one argument. A null operand list is treated as a call with
+			// no arguments, and a null entry as an argument that was left out.
+			int operandCount = operands == null ? 0 : operands.Length;
+			int suppliedCount = operands == null ? 0 : Array.FindAll(operands, operand => operand != null).Length;
+
+			// The upper limit is checked first, so that surplus entries count as too many even if they are null.
+			if (operandCount > ParameterNames.Length)
+				errorInfo = CreateArgumentCountError(Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT_TOO_MUCH,
+								ParameterNames.Length, operandCount);
+			else if (suppliedCount < MinimumParameterCount)
+				errorInfo = CreateArgumentCountError(Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT,
+								MinimumParameterCount, suppliedCount);
 			else
 			{
 				for (int i = 0; i < operands.Length; i++)
 				{
-					// check parameters only if either it is one of the implicit min params or if it is not null (i.e the param exists)
-					if (i + 1 <= MinimumParameterCount || operands[i] != null)
+					// check parameters only if not null (i.e the param exists), missing ones are reported above
+					if (operands[i] != null)
 					{
 						errorInfo = InputParameterHelper.CheckParameter(operands[i], ParameterTypes[i],
 										ParameterNames[i], Name);
@@ -191,7 +185,7 @@
 		}
 
 		/// <summary>
-		/// Beispiel wie Funktion verwendet wird
+		/// Beispiel wie Funktion verwendet wird, auch Teil der Fehlermeldung bei falscher Parameteranzahl
 		/// </summary>
 		public string Example
 		{
@@ -199,6 +193,30 @@
 			{
 				return String.Format(Resources.IDSExampleTriggerArmOnBooleanChange, Name);
 			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Fehler für eine falsche Parameteranzahl erzeugen
+		/// </summary>
+		/// <param name="format">Meldungstext mit Platzhaltern für Name, erwartete und übergebene Anzahl</param>
+		/// <param name="expectedCount">Erwartete Anzahl</param>
+		/// <param name="actualCount">Übergebene Anzahl</param>
+		/// <returns>Fehler mit Parameterbeschreibung und Beispiel</returns>
+		private ErrorInfo CreateArgumentCountError(string format, int expectedCount, int actualCount)
+		{
+			StringBuilder message = new StringBuilder();
+			message.AppendFormat(format, Name, expectedCount, actualCount);
+
+			// The count text stays on the first line; the expected argument and an example follow.
+			for (int i = 0; i < ParameterNames.Length; i++)
+				message.AppendLine().Append(ParameterNames[i]).Append(": ").Append(ParameterDescriptions[i]);
+			message.AppendLine().Append(Example);
+
+			return new ErrorInfo(ErrorStatus.Error, ErrorType.Runtime, message.ToString());
 		}
 
 		#endregion
